When the all-channel setting is on, a cargo row can be stored successfully and still be reported as "导入失败" because the push message after it could not be sent. The user is told to fix a row that is already in the database, and may import it again for nothing.

Please make the result reflect what happened to the data. A stored row should report ReturnID 0 even if its push fails, and its ErrMsg should say that the import succeeded but the push did not. Rows that really fail, and rows that go through cleanly, must report what they do today.

ImportCargoInfo does two jobs under one try block. It runs Gp_ImportCargo, and when the procedure gives back no error text and UserConfigSetting.isallchannel is on, it builds a SendPostMessage and reports the cargo id as "update" or "add". The catch around all of this turns any exception into "导入失败：" plus the exception message. SaveExcelData reads any returned text as a failed row and sets ReturnID to -2.

That is the cause of the wrong report. By the time the push is attempted, the procedure has returned and said that it accepted the row. Nothing in the method opens a transaction that a later exception would roll back, so the cargo is most likely stored for good. An exception from the push then takes the same path as an exception from the procedure, and the two can no longer be told apart.

Take a row for which the procedure leaves @ErrMsg empty, sets @OutCargoId to 57 and @OutImportMode to 0, while the push throws with the message "timeout". Today the method returns "导入失败：timeout", so the result carries ReturnID -2 and that text. With the new code the same row gives ReturnID 0 and "导入成功，但消息推送失败：timeout". The cargo is in the same state in both cases, and only the second answer is true.

A second input shows what has to stay put. If the procedure itself fills @ErrMsg with "X", the row gives ReturnID -2 and "导入失败：X" now, and it gives exactly that afterwards. No push is attempted for it in either version, because the push target is only read when the error text is empty.

The smallest fix would be an inner try around the push that swallows the exception. I reject it because the other channel would then silently lack the cargo, and nobody would know. The user needs to hear about the missed push, only not in the words of a failed import. So the method has to hand back more than one string: whether the import failed, and separately whether the push did.

I considered keeping the string return value and recognising push failures by their prefix in SaveExcelData. That makes the wording of a message decide the status, which is fragile. A small private class with an import error, a push error, a cargo id and a push action says the same thing plainly. ImportCargoInfo is private, so changing its return type cannot reach beyond the class.

With that in place the steps can also be put in a better order. Today the push goes out inside the using block, so the row's database context stays open while the code waits on the push service. ImportCargoInfo will only note what has to be sent, and SaveExcelData will send it after the method has returned and the context is disposed. Each push still follows its own row directly, before the next row is imported.

I thought about collecting all pushes and sending them after the last row. That would lose the messages for every stored row if the request were cut off midway, and it would change how imports and messages interleave. It also does nothing for the wrong report, which is the actual problem, so I leave the timing per row.

There is a less obvious way to hit the same fault. The output values are read with parameters.Get<int> after the procedure has accepted the row, and if the procedure leaves @OutCargoId or @OutImportMode null, that read probably throws. The row is stored at that point too. So reading the setting and the two output values gets its own catch, which records a push error and not an import error. No push action is set in that case, so nothing is sent with a half-read id.

Reading @ErrMsg stays under the import catch. If that read fails, I don't know whether the procedure accepted the row, and claiming success would be a guess. The same goes for an exception from Execute. Both keep "导入失败：" and -2, and anything thrown while creating or disposing the context still reaches the catch in SaveExcelData as it does now.

The choice between the two messages keeps its exact bound. A positive @OutImportMode sends "update", and zero or a negative value sends "add". The "whspt" argument and the id are passed as before, so the receiving side sees no change in what a message contains. I also don't retry a failed push: after a timeout the message may have arrived anyway, and a second "add" could do harm that I can't judge from here.

The one thing callers will notice is a new combination: ReturnID 0 together with a non-empty ErrMsg. The comment above ReturnID already defines 0 as an imported row, so the number keeps its meaning. It still has to be checked whether the page that displays results looks at ReturnID or at the text. If it goes by the text alone, it will treat such a row as failed, which is no worse than today, and the wording will at least be right. I will state the combination in the summary of SaveExcelData so that it is a documented outcome.

For a row that goes through cleanly I only overwrite ErrMsg when there is a push error to report. The value read from the row at the start is otherwise left alone, so an ordinary success yields the same result object contents as before. With isallchannel off, no push action is recorded and the sending step returns at once. Some comments need to follow as well: the one saying that -2 covers any row that threw, and the one in the catch that mentions exceptions from sending the message.

Tests should pin down four cases: the procedure rejects the row, the procedure throws, the push throws after a successful import, and an output value is unreadable after a successful import. The first two must give -2 with "导入失败：", and the last two must give 0 with the new prefix. It is also worth checking that a row following a failed push is still imported and still gets its own push. SendPostMessage is created directly in the code, so the push cases probably need an unreachable push service in a test environment, not a stub.

@@ -5,7 +5,8 @@
  * without an ErrMsg value to ImportCargoInfo and recording failures as text. The import and drop
  * modes given to the constructor go unchanged into every procedure call. When
  * UserConfigSetting.isallchannel is on and a row imports without error, a push message reports the
- * cargo id as added or updated.
+ * cargo id as added or updated. A row whose push message fails still counts as imported, and its
+ * result carries the push failure as text.
  */
 using TelriDor.DbConnection;
 using TelriDor.PushMessageSDK;
@@ -24,12 +25,31 @@
     {
         int importmode = 0;
         int dropmode = 0;
+        // Starts the ErrMsg of a row that was imported but whose push message was not sent.
+        const string PushErrPrefix = "导入成功，但消息推送失败：";
+
+        /// <summary>
+        /// What became of one row. ImportErr is empty when the row was imported, and PushAction is
+        /// empty when no push message is due.
+        /// </summary>
+        private class CargoImportOutcome
+        {
+            public string ImportErr = string.Empty;
+            public string PushErr = string.Empty;
+            public string PushAction = string.Empty;
+            public int CargoId = 0;
+        }
+
         public CargoExcelImport(String connectionString, int importmode, int dropmode,string configModule = "-1") : base(connectionString,configModule)
         {
             this.importmode = importmode;
             this.dropmode = dropmode;
         }
 
+        /// <summary>
+        /// Returns one result per input row. ReturnID 0 with a non-empty ErrMsg means that the row
+        /// was imported but its push message was not sent.
+        /// </summary>
         public List<ResultData> SaveExcelData(List<Galbenia.Web.Script.IHashObject> ExcelData)
         {
             var resultData = new List<ResultData>();
@@ -38,7 +58,7 @@
             {
                 String ErrMsg = model.GetValue("ErrMsg", string.Empty);
                 // ReturnID 0 means the row imported; -2 marks a row that already had an ErrMsg,
-                // was rejected by the procedure, or threw.
+                // was rejected by the procedure, or threw while being imported.
                 int ReturnID = String.IsNullOrEmpty(ErrMsg) ? 0 : -2;
                 try
                 {
@@ -46,13 +66,21 @@
                     // message and -2 are reported unchanged.
                     if (string.IsNullOrEmpty(model.GetValue("ErrMsg", string.Empty)))
                     { 
-                        string returnResult = ImportCargoInfo(model);
-                        // ImportCargoInfo returns an empty string on success, so any text here
-                        // means the row failed.
-                        if (!string.IsNullOrEmpty(returnResult) )
+                        CargoImportOutcome outcome = ImportCargoInfo(model);
+                        if (!string.IsNullOrEmpty(outcome.ImportErr))
                         {
-                            ErrMsg = returnResult;
+                            ErrMsg = outcome.ImportErr;
                             ReturnID = -2;
+                        }
+                        else
+                        {
+                            // The row is stored by now, so a push failure only adds its text and
+                            // leaves ReturnID at 0.
+                            SendPushMessage(outcome);
+                            if (!string.IsNullOrEmpty(outcome.PushErr))
+                            {
+                                ErrMsg = outcome.PushErr;
+                            }
                         }
                     }
                 }
@@ -77,13 +105,13 @@
         }
 
 
-        private string ImportCargoInfo(Galbenia.Web.Script.IHashObject row)
+        private CargoImportOutcome ImportCargoInfo(Galbenia.Web.Script.IHashObject row)
         {
             // A new context is created and disposed for every row, unlike DefineImport, which
             // shares one context across its whole loop.
             using (var DataContext = IDbContext = DbContextFacotry.Create())
             {
-                string ErrMsg = string.Empty; //返回值
+                var outcome = new CargoImportOutcome(); //返回值
                 try
                 {
                     var parameters = new SqlDbParameters();
@@ -103,39 +131,64 @@
                      
                     DataContext.Execute("Gp_ImportCargo", parameters, commandType: CommandType.StoredProcedure);
                     // A null or empty @ErrMsg from the procedure means the row was imported.
-                    ErrMsg = parameters.Get<String>("@ErrMsg");
+                    string ErrMsg = parameters.Get<String>("@ErrMsg");
                     if (!string.IsNullOrEmpty(ErrMsg))
                     {
-                        ErrMsg = "导入失败：" + ErrMsg;
+                        outcome.ImportErr = "导入失败：" + ErrMsg;
                     }
-                    else if (UserConfigSetting.isallchannel)
+                    else
                     {
-                        // 调用工具
-                        int OutCargoId = parameters.Get<int>("@OutCargoId");
-                        int OutImportMode = parameters.Get<int>("@OutImportMode");
-                        SendPostMessage Message = new SendPostMessage();
-                        // A positive @OutImportMode sends the "update" action for the cargo id,
-                        // while zero or a negative value sends "add".
-                        if (OutImportMode > 0)
-                        {
-                            // 修改
-                            Message.QQDSendMessage(OutCargoId, "whspt", "update");
-                        }
-                        else
-                        {
-                            // 新增
-                            Message.QQDSendMessage(OutCargoId, "whspt", "add");
-                        }
+                        ReadPushTarget(parameters, outcome);
                     } 
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the procedure or from sending the message come back as error
-                    // text, so SaveExcelData treats them like procedure errors.
-                    ErrMsg = "导入失败：" + ex.Message;
+                    // Exceptions from the procedure come back as error text, so SaveExcelData
+                    // treats them like procedure errors.
+                    outcome.ImportErr = "导入失败：" + ex.Message;
                     
                 }
-                return ErrMsg;
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Notes which push message an imported row needs. The row is already stored here, so an
+        /// exception counts as a push failure and not as an import failure.
+        /// </summary>
+        private void ReadPushTarget(SqlDbParameters parameters, CargoImportOutcome outcome)
+        {
+            try
+            {
+                if (UserConfigSetting.isallchannel)
+                {
+                    outcome.CargoId = parameters.Get<int>("@OutCargoId");
+                    // A positive @OutImportMode means "update" (修改), while zero or a negative
+                    // value means "add" (新增).
+                    outcome.PushAction = parameters.Get<int>("@OutImportMode") > 0 ? "update" : "add";
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.PushErr = PushErrPrefix + ex.Message;
+            }
+        }
+
+        private void SendPushMessage(CargoImportOutcome outcome)
+        {
+            if (string.IsNullOrEmpty(outcome.PushAction))
+            {
+                return;
+            }
+            try
+            {
+                // 调用工具
+                SendPostMessage Message = new SendPostMessage();
+                Message.QQDSendMessage(outcome.CargoId, "whspt", outcome.PushAction);
+            }
+            catch (Exception ex)
+            {
+                outcome.PushErr = PushErrPrefix + ex.Message;
             }
         }
 
